The update check reads only the first Application entry from the version document and drops any others. A server that lists several applications in one document, for example the uninstaller alongside a companion tool, cannot be used for all of them. The returned list suggests more than one entry is possible, but it always holds exactly one. Every Application entry should be returned, in document order. If the document has no Application entry at all, loading should fail with a clear XML error instead of a null dereference.

Today GetAppServerVersionDetail loads the document, takes the root Applications node and calls SelectSingleNode("Application") on it. It then reads six child elements from that one node and wraps a single Application in a fresh List<Application>. The result type already carries a list, and the header comment says plainly that only the first element is read and returned as a one-entry list. Any further Application siblings are ignored. The gap is not a bug in the parsing. The loader simply never looks past the first match.

What I want is for the loader to return every Application child of the root, in the order the document lists them. SelectNodes("Application") on the same applications node gives exactly that set, because a bare name is matched among the children of the context node. This is the same rule the existing comment describes for the root lookup. I iterate that node list and build one Application per node.

To keep the method readable, I move the per-entry reading into a private static helper, ReadApplication, that takes one XmlNode. It does the same six SelectSingleNode lookups and builds the same object initializer as today, including Convert.ToBoolean on IsCriticalUpdate. The mapping of each field therefore stays the same. I prefer this to repeating the first-element code in a loop inline, because the helper makes it obvious that every entry goes through identical rules. A public selector by name would also be possible. But callers can filter the list themselves, and the task is only about not losing entries.

The one behaviour I have to decide on is an Applications root with no Application child. Under the current lines, SelectSingleNode returns null and the next line, application.SelectSingleNode("Name"), throws a NullReferenceException. A naive loop would instead return an empty list silently. A caller that probably indexes the first element would then fail somewhere less obvious. So I check Count on the node list and throw an XmlException saying the document contains no Application element. That keeps the call failing and makes the cause clear. The change in exception type is something a caller could notice, so the task names it.

Other failure cases stay as they are. A document whose root is not Applications still yields null from the first SelectSingleNode, and the dereference on the next line still throws, so the existing comment there remains true. An entry missing one of its child elements still makes the helper dereference null and throw, now for whichever entry lacks it rather than only the first. I put a short comment on the helper saying so. A non-boolean IsCriticalUpdate still throws FormatException from Convert.ToBoolean. Components stays unset, and the header comment is updated to say that every entry is returned in document order.

Take a document with two Application children: the first has Version 2.1.0, and the second has a different Name and Version 1.4.0. Under the present lines the result holds one Application with Version 2.1.0, and the second entry is lost. Under the new lines it holds two, the 2.1.0 entry at index 0 and the 1.4.0 entry at index 1. A document with exactly one Application gives the same one-entry list as before, field for field. An empty Applications element now throws XmlException instead of NullReferenceException. The Mac and Win subclasses only override GetCurrentAppVersion, so they need no change. CompareAppVersion is untouched.

Tests should feed the loader a multi-entry document and check the count, the order and each field. They should check that a single-entry document gives the same values as before. They should check that an empty Applications root raises XmlException. They should also check that a later entry missing, say, its Checksum still makes the load throw, so a partial list is never returned.

@@ -1,8 +1,8 @@
 /*
  * Shared version logic for the platform helpers: subclasses supply the installed version, while
  * this base loads a version document over HTTP from a local address and compares dotted version
- * strings. The loader reads only the first Application element under the root Applications element
- * and returns it as a one-entry list, leaving Components null. A caller can pass the installed
+ * strings. The loader reads every Application element under the root Applications element and
+ * returns them as a list in document order, leaving Components null. A caller can pass the installed
  * version and a downloaded Version into CompareAppVersion to decide whether an update is newer.
  */
 using System.Xml;
@@ -27,7 +27,28 @@
         // root must be named Applications; a missing element yields null and the dereference on
         // the next line throws.
         XmlNode applications = xmlDoc.SelectSingleNode("Applications");
-        XmlNode application = applications.SelectSingleNode("Application");
+        XmlNodeList applicationNodes = applications.SelectNodes("Application");
+        if (applicationNodes.Count == 0)
+        {
+            throw new XmlException("The version document contains no Application element.");
+        }
+
+        var applicationList = new List<Application>();
+        foreach (XmlNode application in applicationNodes)
+        {
+            applicationList.Add(ReadApplication(application));
+        }
+
+        return new AppServerVersionDetail
+        {
+            Applications = applicationList
+        };
+       }
+
+    // Each child element is looked up by bare name; a missing one yields null and the dereference
+    // in the initializer throws, so a partial list is never returned.
+    private static Application ReadApplication(XmlNode application)
+    {
         XmlNode name = application.SelectSingleNode("Name");
         XmlNode version = application.SelectSingleNode("Version");
         XmlNode downloadUrl = application.SelectSingleNode("DownloadUrl");
@@ -35,21 +56,16 @@
         XmlNode isCriticalUpdate = application.SelectSingleNode("IsCriticalUpdate");
         XmlNode checksum = application.SelectSingleNode("Checksum");
 
-        return new AppServerVersionDetail
+        return new Application
         {
-            Applications = new List<Application>() {
-                            new Application
-                            {
-                                Name = name.InnerText,
-                                Version = version.InnerText,
-                                DownloadUrl = downloadUrl.InnerText,
-                                ReleaseNote = releaseNote.InnerText,
-                                IsCriticalUpdate = Convert.ToBoolean(isCriticalUpdate.InnerText),
-                                Checksum = checksum.InnerText
-                            }
-                        }
+            Name = name.InnerText,
+            Version = version.InnerText,
+            DownloadUrl = downloadUrl.InnerText,
+            ReleaseNote = releaseNote.InnerText,
+            IsCriticalUpdate = Convert.ToBoolean(isCriticalUpdate.InnerText),
+            Checksum = checksum.InnerText
         };
-       }
+    }
 
     /// <summary>
     /// Returns negative when the existing version is older, zero when equal and positive when
